The example host prints the whole screen after every step: every Text, and every unit, building, camera and bullet with its position and HP. In a long scripted run the few lines that actually move or change are buried among dozens that repeat from the step before. Reading a battle that way is slow, and comparing two runs is hard too. I want an input line "changes on" that makes each later step print only what differs from the previous step, including what has disappeared, and "changes off" to go back to full output. Full output stays the default.

Right now every step ends the same way. The host prints the clock line "-- " with the time, then one line per GameObject that has a Text, then one line per object that is tagged Team1, Team2, enemy or enemyBug, or has a camera controller, or whose name starts with Bullet. All of these but the clock line go straight to Console.WriteLine inside the two foreach loops over Runner.Objects. Because nothing is kept between steps, the host cannot tell which of those lines are new. Anyone reading the output has to do that comparison by eye.

To show only differences, the host needs to remember the previous report. So the two loops stop writing directly and collect their lines into a list. A single block after the loops then decides what to print, and the list is kept for the next step. In full mode that block writes every collected line in the same order as today, so the default output does not change. The clock line stays outside the list and is always printed, because each step has to be marked even when nothing else moved.

There is another option, which is to key the report by object and compare field by field. The report lines themselves point away from it. Names are not unique: every spawned bullet probably shares a name such as Bullet(Clone), and a Text line carries its content in the same string as its name. Comparing whole lines as a multiset avoids guessing identities. Each earlier line can absorb at most one identical new line, which List.Remove gives me by removing only the first match. New lines that find no match are printed. Earlier lines left over are printed with a "gone: " prefix. A unit that moves therefore shows up as its new position plus "gone:" with its old position. That is honest about what the text shows, and easy to read.

Here is an example. The step before ends with "Score: 0" and "Tank (0, 0, 0) HP 100". This step ends with "Score: 0" and "Tank (1, 0, 0) HP 100". Today the host prints the clock, "Score: 0" and "Tank (1, 0, 0) HP 100". With changes on, it prints the clock, "Tank (1, 0, 0) HP 100" and "gone: Tank (0, 0, 0) HP 100". Now take two identical bullet lines where only one existed before. The first is matched against the earlier one, and the second is printed as new. That is what the multiset rule should produce, and I note it in a comment.

The switch is an input line, not a second command-line argument. The first argument already names the scene, and a script may want full output for the setup steps and changes only for the fight. The new branch checks words[0] == "changes" before the click check. It accepts exactly "on" or "off" as the second word, reports anything else on standard error in the same way as the other input errors, and continues without running a step. Before this, a "changes" line fell through to the key parser and was reported as not a key name, so no valid script changes meaning.

The previous report is stored after every completed step, in either mode. Turning changes on mid-run therefore compares against the last full report instead of printing everything again. If changes is turned on before any step has run, the stored list is empty, so the first step prints everything, which is the right baseline. Steps that fail before running, such as a missing button or a bad key name, reach continue before the report is built. They leave the stored list untouched, so the next successful step compares against the last one that was actually shown.

The header comment describes the output of each step, so it needs a sentence about the new command. The variables for the mode and the stored report go next to the declaration of line, before the loop, because they must survive across iterations.

A test should pin down several things. Default output must stay byte for byte as it is today. After "changes on", an idle "0" step must print only the clock line. A movement step must print the new line plus a "gone:" line. Two identical bullet lines against one earlier line must print one of them. "changes maybe" must write an error and advance no time. Runner.Now should also be checked as unchanged after a rejected command.

Cost is quadratic in the report size because of List.Remove, but a report holds at most a few hundred lines per step, so that does not matter for an example host.

@@ -9,16 +9,26 @@
 // Loads the scene named by the first argument, "Main UI" by default, then takes one step per input
 // line. A "click" line presses the live button with that name or "Parent/Child" path; any other
 // line gives a number of seconds and key names to run with. After each step it prints the clock,
-// every Text, and the position and HP of units, buildings, cameras and bullets. The invariant
+// every Text, and the position and HP of units, buildings, cameras and bullets. The line
+// "changes on" makes later steps print only the lines that differ from the step before, with
+// vanished lines marked "gone:", and "changes off" goes back to printing them all. The invariant
 // culture makes "0.5" parse and "0.00" print with a dot on any machine.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scenes.Register();
 Runner.Load(args.Length > 0 ? args[0] : "Main UI");
 string line;
+bool changesOnly = false;
+var shown = new List<string>();
 while (!Runner.Quit && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    if (words[0] == "changes")
+    {
+        if (words.Length == 2 && words[1] is "on" or "off") changesOnly = words[1] == "on";
+        else Console.Error.WriteLine("Expected changes on or changes off: " + line);
+        continue;
+    }
     if (words[0] == "click")
     {
         // The name is cut from the raw line rather than from words, so a name with spaces stays
@@ -55,10 +65,11 @@
         Runner.Run(seconds ?? 0, keys.ToArray());
     }
     Console.WriteLine("-- " + Runner.Now.ToString("0.00") + " s");
+    var report = new List<string>();
     foreach (GameObject g in Runner.Objects)
     {
         Text text = g.GetComponent<Text>();
-        if (text) Console.WriteLine(g.name + ": " + text.text.Replace('\n', ' '));
+        if (text) report.Add(g.name + ": " + text.text.Replace('\n', ' '));
     }
     foreach (GameObject g in Runner.Objects)
     {
@@ -68,7 +79,23 @@
             Monster monster = g.GetComponent<Monster>();
             CannonHP cannon = g.GetComponent<CannonHP>();
             string hp = monster ? " HP " + Math.Round(monster.HP) : cannon ? " HP " + Math.Round(cannon.HP) : "";
-            Console.WriteLine(g.name + " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ", " + Math.Round(p.z) + ")" + hp);
+            report.Add(g.name + " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ", " + Math.Round(p.z) + ")" + hp);
         }
     }
+    if (!changesOnly)
+    {
+        foreach (string entry in report) Console.WriteLine(entry);
+    }
+    else
+    {
+        // Lines are compared whole, and each earlier line matches at most one new line, so of two
+        // identical bullets where one was there before, one still prints as new.
+        var earlier = new List<string>(shown);
+        foreach (string entry in report)
+        {
+            if (!earlier.Remove(entry)) Console.WriteLine(entry);
+        }
+        foreach (string entry in earlier) Console.WriteLine("gone: " + entry);
+    }
+    shown = report;
 }
